The method xbadkm writes both sections of the output in one long body. Every marker is spelled out with its own offset and length, and the bytes that open and close a section or record are repeated by hand. The second section depends on values the entries receive during the first, but nothing in the code's shape says so. The two collections also don't state what they hold, so each read needs a cast. Please restructure the writing path so that each section and the per-entry record can be read and changed on its own, with the output staying byte for byte the same, in the same order.

The method xbadkm does two jobs in sequence. It opens a section with qkwacw and firstSectionBytes, writes the subsections and then the entries, and closes with qkwact. Straight after that it opens another section with qkwacw and secondSectionBytes, writes one fixed record per entry, and closes again. Both jobs sit in one body, so the boundary between them is just a qkwact write followed by a qkwacw write in the middle of a run of similar lines.

The cost shows when someone has to change the layout. Each piece of output names its array twice, once as the buffer and once for its length, with ubepde.sqfaer(0) between them. Nothing ties the two names together, so a copied line with only one of them updated would still compile and would write the wrong number of bytes. The record alone has nine such writes, and the number local is assigned three times to serve them.

There is also a dependency that matters more than the repetition. In the first section each entry is given qkwacx.ynn() through ymr just before it writes itself. In the second section the record asks the same entry for ymn() and ymq(). The comment at the top of the source says that anything ymr set is in place by then, so running the sections the other way round would probably put stale numbers in the records. At present that rule rests on one loop standing above another.

I therefore want xbadkm to be two calls, WriteFirstSection and WriteSecondSection, with a short comment on why the order matters. The top comment should say as well that xbadkm runs the sections in that order. It stays public and virtual with the same parameter, so anything that calls or overrides it still binds to the same member.

Below that, the repeated shapes become small private methods. OpenSection writes qkwacw, the section's own bytes and then calls qkwacx.rhmwkb(stream). CloseGroup writes qkwact and makes the same rhmwkb call. WriteRecord holds the nine-part layout for one entry, and WriteBytes is the only place that passes an offset and a length to the stream. The comment describing the record moves onto WriteRecord, where it sits beside the code it explains.

I considered one general method taking a section's opening bytes and a callback for its contents. It would remove a little more repetition, but the two bodies differ: one walks two collections and hands out values, the other walks one and reads values back. A callback would hide the very ordering I want to make plain. I also considered building each section in a memory buffer first, but that could change what qkwacx.ynn() returns, since it is taken after everything earlier in the section has been written. Writing straight to the stream keeps that timing intact.

The record's opening deserves care, because it is not the same as a section's opening. A section calls rhmwkb after its identifying bytes, while a record goes from entryStartBytes directly to ubeocc.qkwajj. Using OpenSection for records would slip an extra rhmwkb call into each one. So WriteRecord writes qkwacw and entryStartBytes itself and shares only the closing, which really is identical: qkwact and then rhmwkb in all three places.

The collections are the other half of the awkwardness. Both are ArrayList, so the loops cast to ubeocg or ubeocc on every read. An object of the wrong type would be accepted when stored and would fail with an InvalidCastException only while writing, after part of the output had gone out. With List<ubeocc> and List<ubeocg> the compiler rejects that mistake and the casts disappear. The fields are private, so the type change stays inside the class. Any other use of entries here probably relies on Add, IndexOf, Contains or RemoveAt, all of which the generic list offers under the same names, with the same default equality unless ubeocc defines a typed comparison of its own.

I keep the index loops and don't switch to foreach, even though foreach looks tidier with typed lists. The present loops read Count on every pass, so if writing a subsection or an entry causes another entry to be added, the loop still reaches it. A foreach over a list throws once the list has been modified. I don't know that any entry does this, but the restructuring should not be what introduces such a failure.

Take a writer with no subsections and no entries. Today xbadkm makes six direct stream writes: qkwacw, firstSectionBytes, qkwact, qkwacw, secondSectionBytes, qkwact. It calls rhmwkb four times, after each opening pair and after each close. In the new shape each section contributes one OpenSection and one CloseGroup, which is three writes and two rhmwkb calls, so the total is again six and four in the same sequence. Both sections appear even when empty, as they do now.

With one entry, the first section adds ymr, the entry's own xbadkm and one rhmwkb call. The second adds nine direct writes and one rhmwkb call: qkwacw, entryStartBytes, ubeocc.qkwajj, the number for ymn(), entryMiddleBytes, the number for ubepde.sqfaer(0), ubeocc.qkwajl, the number for ymq(), and qkwact. That makes fifteen direct writes and six rhmwkb calls made from here, before and after. If ynn() gives 100 at that moment, ymr receives 100 either way, because the call still sits immediately before the entry writes itself. The conversions also keep their timing: etkiyc(entry.ymn()) is evaluated once qkwajj has gone out, and ymq() only after qkwajl.

I leave the calls to ubepde.sqfaer as they are, including the one that becomes a number inside the record. That one is output and not an offset, so it must not be folded into WriteBytes along with the others. Passing the results of etkiyc directly to WriteBytes also means I need no helper that fixes the numeric type of ymn() or ymq(); whatever etkiyc accepts today it goes on accepting.

A test should pin the bytes, not the helper methods. The useful cases are an empty writer, one entry, and two entries whose recorded values differ, each compared with output captured from the present code. The two-entry case matters most, since it shows that records follow the entries' order and that ymr has run for every entry before the first record is written. A stream that notes each write would also catch a misplaced rhmwkb call, which is the easiest slip to make in this kind of restructuring.

@@ -4,10 +4,10 @@
  * subsection and then each entry's own content. Before each entry writes itself, it is passed
  * qkwacx.ynn(). The second section runs afterwards and writes one fixed-layout record per entry
  * from its ymn() and ymq() values, so anything ymr set is already in place. xbadkm is the writing
- * path; the xddftu override writes nothing.
+ * path and runs the two sections in that order; the xddftu override writes nothing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using IronPdf.Extensions;
 namespace IronPdf.Extensions
@@ -26,15 +26,15 @@
         /// Entries in the order they were first added; each appears at most once because ynd skips
         /// duplicates, and both sections of xbadkm use this order.
         /// </summary>
-        private readonly ArrayList entries;
+        private readonly List<ubeocc> entries;
 
-        private readonly ArrayList subsections;
+        private readonly List<ubeocg> subsections;
 
         public ubeocf(ubeocu document)
             : base(document)
         {
-            entries = new ArrayList();
-            subsections = new ArrayList();
+            entries = new List<ubeocc>();
+            subsections = new List<ubeocg>();
         }
 
         /// <summary>
@@ -77,17 +77,23 @@
 
         public virtual void xbadkm(Stream stream)
         {
-            stream.Write(qkwacw, ubepde.sqfaer(0), qkwacw.Length);
-            stream.Write(firstSectionBytes, ubepde.sqfaer(0), firstSectionBytes.Length);
-            qkwacx.rhmwkb(stream);
+            // The order matters: the second section reads values back from the entries after the
+            // first section has passed each of them its ymr value.
+            WriteFirstSection(stream);
+            WriteSecondSection(stream);
+        }
+
+        private void WriteFirstSection(Stream stream)
+        {
+            OpenSection(stream, firstSectionBytes);
             for (int index = ubepde.sqfaer(0); index < subsections.Count; index += ubepde.sqfaer(1))
             {
-                ((ubeocg)subsections[index]).xbadkm(stream);
+                subsections[index].xbadkm(stream);
                 qkwacx.rhmwkb(stream);
             }
             for (int index = ubepde.sqfaer(0); index < entries.Count; index += ubepde.sqfaer(1))
             {
-                ubeocc entry = (ubeocc)entries[index];
+                ubeocc entry = entries[index];
                 // The value from qkwacx.ynn() is taken just before this entry writes itself, so
                 // each entry gets the value current at that point, after everything earlier in the
                 // section has been written.
@@ -95,35 +101,53 @@
                 entry.xbadkm(stream);
                 qkwacx.rhmwkb(stream);
             }
-            stream.Write(qkwact, ubepde.sqfaer(0), qkwact.Length);
-            qkwacx.rhmwkb(stream);
-            stream.Write(qkwacw, ubepde.sqfaer(0), qkwacw.Length);
-            stream.Write(secondSectionBytes, ubepde.sqfaer(0), secondSectionBytes.Length);
-            qkwacx.rhmwkb(stream);
-            // Walks the entries in the same order as the first section. For each it writes a
-            // record opened by qkwacw and closed by qkwact, holding entryStartBytes,
-            // ubeocc.qkwajj, the number for ymn(), entryMiddleBytes, the number for
-            // ubepde.sqfaer(0), ubeocc.qkwajl and the number for ymq().
+            CloseGroup(stream);
+        }
+
+        private void WriteSecondSection(Stream stream)
+        {
+            OpenSection(stream, secondSectionBytes);
             for (int index = ubepde.sqfaer(0); index < entries.Count; index += ubepde.sqfaer(1))
             {
-                ubeocc entry = (ubeocc)entries[index];
-                stream.Write(qkwacw, ubepde.sqfaer(0), qkwacw.Length);
-                stream.Write(entryStartBytes, ubepde.sqfaer(0), entryStartBytes.Length);
-                stream.Write(ubeocc.qkwajj, ubepde.sqfaer(0), ubeocc.qkwajj.Length);
-                byte[] number = etkiyc(entry.ymn());
-                stream.Write(number, ubepde.sqfaer(0), number.Length);
-                stream.Write(entryMiddleBytes, ubepde.sqfaer(0), entryMiddleBytes.Length);
-                number = etkiyc(ubepde.sqfaer(0));
-                stream.Write(number, ubepde.sqfaer(0), number.Length);
-                stream.Write(ubeocc.qkwajl, ubepde.sqfaer(0), ubeocc.qkwajl.Length);
-                number = etkiyc(entry.ymq());
-                stream.Write(number, ubepde.sqfaer(0), number.Length);
-                stream.Write(qkwact, ubepde.sqfaer(0), qkwact.Length);
-                qkwacx.rhmwkb(stream);
+                WriteRecord(stream, entries[index]);
             }
-            // Closes the second section opened before secondSectionBytes.
-            stream.Write(qkwact, ubepde.sqfaer(0), qkwact.Length);
+            CloseGroup(stream);
+        }
+
+        /// <summary>
+        /// Writes one record opened by qkwacw and closed by qkwact, holding entryStartBytes,
+        /// ubeocc.qkwajj, the number for ymn(), entryMiddleBytes, the number for
+        /// ubepde.sqfaer(0), ubeocc.qkwajl and the number for ymq().
+        /// </summary>
+        private void WriteRecord(Stream stream, ubeocc entry)
+        {
+            WriteBytes(stream, qkwacw);
+            WriteBytes(stream, entryStartBytes);
+            WriteBytes(stream, ubeocc.qkwajj);
+            WriteBytes(stream, etkiyc(entry.ymn()));
+            WriteBytes(stream, entryMiddleBytes);
+            WriteBytes(stream, etkiyc(ubepde.sqfaer(0)));
+            WriteBytes(stream, ubeocc.qkwajl);
+            WriteBytes(stream, etkiyc(entry.ymq()));
+            CloseGroup(stream);
+        }
+
+        private void OpenSection(Stream stream, byte[] sectionBytes)
+        {
+            WriteBytes(stream, qkwacw);
+            WriteBytes(stream, sectionBytes);
             qkwacx.rhmwkb(stream);
+        }
+
+        private void CloseGroup(Stream stream)
+        {
+            WriteBytes(stream, qkwact);
+            qkwacx.rhmwkb(stream);
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, ubepde.sqfaer(0), bytes.Length);
         }
     }
 }
